The library budget report lists every budget and expense entry with a running balance, but it never sums them. To see how much came in or went out over the chosen range, someone has to add up the Income and Expenditure columns by hand. Nothing ties the opening and closing balances together either. When no entry falls in the range, the table jumps from Opening Balance straight to Closing Balance with no explanation. The report should show the total income, the total expenditure and the net change for the range, and it should say plainly when there were no entries. The existing entry rows must keep their current markup.

Today ShowReport walks every day from FromDate to ToDate. For each day it selects the budget rows whose BD matches the day and adds each amount to opningBal. Then it selects the expense rows whose ED matches and subtracts each amount. Every entry gets one table row that shows the amount in the Income or the Expenditure column and the balance so far. After the loop there is only the Closing Balance row, built from the final opningBal. Every individual figure is present, but no sum of either column is produced, so the report cannot answer the most obvious question about a budget period.

A second weakness follows from the loop comment itself: when FromDate is after ToDate, or the range simply has no entries, no data rows appear. The Opening Balance row is then followed straight by the Closing Balance row with the same number. That is correct but looks like a broken report, and the one state that most needs a sentence of explanation gets none.

Both gaps are fixed in the same place. I keep two accumulators, totalIncome and totalExpenditure, next to the counter i and outside the day loop. Each budget amount goes into totalIncome at the same point where it is added to opningBal, and each expense amount goes into totalExpenditure where it is subtracted. Doing the sums inside the existing loop, rather than calling Compute on dtBudget and dtExpenses afterwards, matters. The loop only looks at rows whose text date equals one of the days in the range. A Compute over the whole table would also count any rows the DAL returns outside that window, or rows whose date text is not in dd/MM/yyyy form, and the totals would then disagree with the rows printed above them.

After the loop, if i is still 1, nothing was printed and I emit a single full-width row saying there was no income or expenditure in the range. Then comes a Total row that places the two sums under the Income and Expenditure columns, a Net Change row with totalIncome minus totalExpenditure, and finally the Closing Balance row as before. By construction the closing balance equals opening balance plus net change. A reader can now check that at a glance, and a test can assert it.

The entry rows are currently built inline, twice, with three Append calls each. The two variants differ in small ways. The budget row carries class='reportData1' and puts an empty cell after the amount. The expense row has no class and puts the empty cell before the amount. I pull both into one private static AppendEntryRow that takes the css class (null for none), the serial number, the day text, the income and expenditure amounts as already formatted strings (null for an empty cell), and the running balance. A small AmountCell helper renders a null amount as a bare <td></td> and anything else as a right-aligned cell. This reproduces the existing markup exactly. The budget row still comes out as the tr with class='reportData1', the serial and date cells, the right-aligned amount, an empty td and the right-aligned balance. The expense row still has no class attribute and puts the empty td first. Anything that scrapes these rows keeps working.

The opening, net change and closing rows all share one shape: a reportHeading1 row with a four-column right-aligned label and the amount in the last column. So they go through AppendSummaryRow. The existing comment about the "#.00" format belongs with that helper now, because that is where the format is applied to the summary amounts. The Total row does not fit that shape because it fills two amount columns, so I write it directly, with a two-column label so the sums line up under Income and Expenditure.

I considered giving the new totals a "0.00" format so a zero total reads better. The rest of the report deliberately uses "#.00", and the comment documents that 0 prints ".00". A Total row that formats zero differently from the Opening Balance row directly above it would be more confusing than the quirk. I keep "#.00" everywhere and leave that behaviour alone.

I also compute the day text once per iteration into a local, day, instead of calling fromdt.ToString("dd/MM/yyyy") four times. The string is the same, so the Select filters on BD and ED match exactly as they do today. The comment about text matching and the budget-before-expense order within a day still holds and stays in place.

Take the example from the existing comment. The opening balance is 1000, and one day has a budget of 500 and an expense of 200. Today the table shows Opening Balance 1000.00, a row with 500.00 and balance 1500.00, a row with 200.00 and balance 1300.00, and Closing Balance 1300.00. With the change the same four rows appear unchanged. Between the last entry and the closing row come Total with 500.00 and 200.00, then Net Change 300.00. If the range instead runs over days with no entries and the opening balance is 1000, today the output is Opening Balance 1000.00 and then Closing Balance 1000.00. Now a no-entries row follows the column headings, then Total .00 and .00, Net Change .00, and Closing Balance 1000.00. A net outflow shows as a negative Net Change. An expense of 200 with no budget gives -200.00, since "#.00" keeps the minus sign.

Edge cases: a FromDate after ToDate still runs the loop zero times. The totals stay at 0 and the no-entries row appears, and I adjust the loop comment to say both totals stay 0. The null-DataSet branch is untouched and still returns the database error span. The serial numbering through i, the order of rows and the utility buttons appended after the report div do not change.

Nothing outside this page needs to change. The method keeps its name, its AjaxMethod attribute and its signature. The class keeps its name, which the acquisition tests refer to along with the page path. Page_Load is untouched.

A test should pin down that each entry row's markup is byte-for-byte what it was, for both a budget and an expense entry. It should check that the Total row holds the sums of only the in-range entries and that Net Change equals totalIncome minus totalExpenditure. It should check that Closing Balance equals Opening Balance plus Net Change. Finally, it should check that an empty range yields exactly one no-entries row with both totals at ".00".

@@ -32,7 +32,9 @@
     /// <summary>
     /// The report shows the budget and expenses per day between FromDate and ToDate as a running
     /// balance that starts from the opening balance the DAL returns. DeptType and Coverage must be
-    /// exactly one character each, or Convert.ToChar throws.
+    /// exactly one character each, or Convert.ToChar throws. Below the entries it shows the total
+    /// income and expenditure of the range and their net change, so the closing balance can be
+    /// checked as opening balance plus net change.
     /// </summary>
     [AjaxMethod]
     public string ShowReport(string FromDate, string ToDate, int DeptId, string DeptType,string Coverage)
@@ -52,8 +54,7 @@
             _sb.Append("<div id='tblReport' style='background-color:White'>");
             _sb.Append(General.ReportHead("Library Budget & Expenses Report For Date Range " + FromDate + " And " + ToDate  ));
             _sb.Append("<table width='85%' cellspacing='1' cellpading='2' style='background-color:Gray'>");
-            // The "#.00" format has no leading zero, so 0 prints ".00" and 0.5 prints ".50".
-            _sb.Append("<tr style='background-color:White' class='reportHeading1'><td colspan='4' align='right'>Opening Balance</td><td align='right'>" + opningBal.ToString("#.00") + "</td></tr>");
+            AppendSummaryRow(_sb, "Opening Balance", opningBal);
             _sb.Append("<tr style='background-color:White' class='reportHeading1'><td style='width:5%'>Sl.No</td><td style='width:20%'>Date</td>");
             _sb.Append("<td style='width:20%' align='right'>Income</td><td style='width:20%' align='right'>Expenditure</td><td align='right'>Closing Balance</td>");
             _sb.Append("</tr>");
@@ -61,38 +62,48 @@
             DateTime fromdt=DateTime.Parse(FromDate);
             DateTime todt=DateTime.Parse(ToDate);
             int i = 1;
+            // Totals of the entries listed below; the closing balance always equals the opening
+            // balance plus totalIncome minus totalExpenditure.
+            double totalIncome = 0;
+            double totalExpenditure = 0;
             // Both bounds of the day loop are included. A FromDate after ToDate produces no rows,
-            // and the closing balance then equals the opening balance.
+            // both totals stay 0 and the closing balance then equals the opening balance.
             for (; fromdt <= todt; fromdt = fromdt.AddDays(1))
             {
                 double amt = 0;
+                string day = fromdt.ToString("dd/MM/yyyy");
                 // BD and ED are matched as text in dd/MM/yyyy, so the DAL must return them in that
                 // exact form. Within a day, budget rows are listed before expense rows: opening
                 // 1000, budget 500 and expense 200 show 1500 and then 1300.
-                DataRow[] rows = dtBudget.Select("BD='" + fromdt.ToString("dd/MM/yyyy") + "'");
+                DataRow[] rows = dtBudget.Select("BD='" + day + "'");
                 foreach (DataRow row in rows)
-                {                     
+                {
                     amt = Convert.ToDouble(row["BudgetAmount"]);
                     opningBal = opningBal + amt;
-                    _sb.Append("<tr style='background-color:White' class='reportData1'><td>" + i + "</td><td>" + fromdt.ToString("dd/MM/yyyy") + "</td>");                    
-                    _sb.Append("<td align='right'>" + amt.ToString("#.00") + "</td><td></td>");
-                    _sb.Append("<td align='right'>" + opningBal.ToString("#.00") + "</td></tr>");
+                    totalIncome = totalIncome + amt;
+                    AppendEntryRow(_sb, "reportData1", i, day, amt.ToString("#.00"), null, opningBal);
                     i += 1;
                 }
 
-                rows = dtExpenses.Select("ED='" + fromdt.ToString("dd/MM/yyyy") + "'");
+                rows = dtExpenses.Select("ED='" + day + "'");
                 foreach (DataRow row in rows)
                 {
                     amt = Convert.ToDouble(row["ExpAmount"]);
                     opningBal = opningBal - amt;
-                    _sb.Append("<tr style='background-color:White'><td>" + i + "</td><td>" + fromdt.ToString("dd/MM/yyyy") + "</td>");
-                    _sb.Append("<td></td><td align='right'>" + amt.ToString("#.00") + "</td>");
-                    _sb.Append("<td align='right'>" + opningBal.ToString("#.00") + "</td></tr>");
+                    totalExpenditure = totalExpenditure + amt;
+                    AppendEntryRow(_sb, null, i, day, null, amt.ToString("#.00"), opningBal);
                     i += 1;
                 }
    
             }
-            _sb.Append("<tr style='background-color:White' class='reportHeading1'><td colspan='4' align='right'>Closing Balance</td><td align='right'>" + opningBal.ToString("#.00") + "</td></tr>");
+            if (i == 1)
+            {
+                _sb.Append("<tr style='background-color:White' class='reportData1'><td colspan='5' align='center'>No income or expenditure in this date range</td></tr>");
+            }
+            _sb.Append("<tr style='background-color:White' class='reportHeading1'><td colspan='2' align='right'>Total</td>");
+            _sb.Append("<td align='right'>" + totalIncome.ToString("#.00") + "</td><td align='right'>" + totalExpenditure.ToString("#.00") + "</td><td></td></tr>");
+            AppendSummaryRow(_sb, "Net Change", totalIncome - totalExpenditure);
+            AppendSummaryRow(_sb, "Closing Balance", opningBal);
 
             _sb.Append("</table>");
             _sb.Append("</div>");
@@ -106,4 +117,39 @@
         }
         return _sb.ToString();
     }
+
+    /// <summary>
+    /// Appends one entry row. Exactly one of income and expenditure is given and the other cell
+    /// stays empty. Budget rows carry the reportData1 class and expense rows pass null for none.
+    /// </summary>
+    private static void AppendEntryRow(StringBuilder sb, string cssClass, int slNo, string day, string income, string expenditure, double balance)
+    {
+        sb.Append("<tr style='background-color:White'");
+        if (cssClass != null)
+        {
+            sb.Append(" class='" + cssClass + "'");
+        }
+        sb.Append("><td>" + slNo + "</td><td>" + day + "</td>");
+        sb.Append(AmountCell(income) + AmountCell(expenditure));
+        sb.Append("<td align='right'>" + balance.ToString("#.00") + "</td></tr>");
+    }
+
+    private static string AmountCell(string amount)
+    {
+        if (amount == null)
+        {
+            return "<td></td>";
+        }
+        return "<td align='right'>" + amount + "</td>";
+    }
+
+    /// <summary>
+    /// Appends a heading row with the label right aligned over the first four columns and the
+    /// amount in the last one. The "#.00" format has no leading zero, so 0 prints ".00" and 0.5
+    /// prints ".50".
+    /// </summary>
+    private static void AppendSummaryRow(StringBuilder sb, string label, double amount)
+    {
+        sb.Append("<tr style='background-color:White' class='reportHeading1'><td colspan='4' align='right'>" + label + "</td><td align='right'>" + amount.ToString("#.00") + "</td></tr>");
+    }
 }
